CreateColumn gives nullable fields the wrong kind of column. Only DateTime? and DateTimeOffset? are recognised; int?, bool?, a nullable enum, TimeSpan? and the rest end up as plain text, although CreateColumnWithCaption already treats them like their non-nullable types. Grids built through CreateColumn therefore lose number, boolean, lookup and time handling once a property becomes optional. A nullable type should get the same column as its underlying type, including Guid?. Nullable date columns must keep their nullable model type, and both fallbacks must stay as they are. The type rules should exist once, so the two methods cannot drift apart again.

CreateColumn compares the type it receives with exact types, one after another. Nothing in that method looks inside Nullable<T>, so a nullable value type only matches when it is listed by name. The date check does that for DateTime? and DateTimeOffset?; no other check does. Every other nullable type drops through to the last line and becomes a text column.

Take CreateColumn(typeof(int?), "Quantity"). Today typeof(int?) is not equal to typeof(int) or any other numeric type in the list, it is not bool or a date, IsEnum is false for it, it is not Guid, it is not a subclass of Entity or EntitySetBase, and it is not TimeSpan. The result is CreateTextColumn("Quantity"). For typeof(int) the same call returns CreateNumberColumn("Quantity", typeof(int)). Making a property optional should not change the kind of its column, only whether a value may be absent.

CreateColumnWithCaption does not have this problem, because it replaces fieldType with its underlying type before it starts testing. After that it runs its own long else-if chain, which repeats almost every check in CreateColumn. It even repeats the tests for DateTime? and DateTimeOffset?, which can no longer match once the type is unwrapped. So the real cause is less a forgotten case than two hand-maintained copies of one set of rules, of which only one learned about nullable types.

The smallest fix would be to unwrap at the top of CreateColumn and leave both chains alone. That cures int?, but the next numeric or date type still has to be added twice, and the two methods can disagree again exactly as they do now. Listing int?, long?, bool? and so on next to their plain forms is worse, because it lengthens one chain further and cannot cover nullable enums, which have no fixed list. I prefer one private method, CreateTypedColumn, that holds the checks, with both public methods calling it on an unwrapped type.

The two methods do differ deliberately in one respect, and I have to preserve it. When nothing matches, CreateColumn returns a text column from CreateTextColumn, while CreateColumnWithCaption returns a "text" column with neither FieldType nor FieldTypeModel set, as its own comment points out. If the shared method picked a fallback, one of the callers would change. So CreateTypedColumn returns null for a type it does not know, and each caller supplies its own default with the null-coalescing operator. The existing comment about the difference stays beside the line where it matters.

Dates need separate care. CreateColumn passes DateTime? unchanged to CreateDateColumn today, so the nullable type is what that factory receives. If I simply unwrapped everything, CreateColumn(typeof(DateTime?), "ClosedOn") would start passing typeof(DateTime) instead, and the column model would quietly change for something that works now. I therefore test the underlying type for being a date first and, if it is, hand on the type as given. With the new lines that call still ends in CreateDateColumn("ClosedOn", typeof(DateTime?)), the same as before. CreateColumnWithCaption keeps passing the unwrapped type, also as now.

For numbers I pass the underlying type rather than the nullable one. That differs from the date case, but it is what CreateColumnWithCaption already does for an int? field, and it means the column model only ever sees numeric types it already receives today. Passing typeof(int?) would be a new input for the model class, and I would have to check how that class and its consumers treat it. So CreateColumn(typeof(int?), "Quantity") becomes CreateNumberColumn("Quantity", typeof(int)), equal to the result for a plain int.

Enums benefit the most. A nullable enum has IsEnum false, so CreateColumn currently gives it no lookup at all. Unwrapped, it reaches CreateEnumColumn with the enum type itself, which is what the lookup is built from. A nullable [Flags] enum follows the documented rule too: a number column of its underlying type with sorting and filtering turned off. I add a sentence to that factory's comment saying that it expects the enum and not its nullable form, since both public methods now guarantee that.

Guid? is the case where the visible change is less obvious. Today it falls to CreateTextColumn; afterwards it goes to CreateGuidColumn, whose comment describes a plain "string" column with no FieldType or FieldTypeModel. A caller that inspects the model of a Guid? column will notice that it is gone. I think this is right, because it is what a Guid gets already and the captioned path sends an unwrapped Guid? there as well, but it deserves to be stated and so the comment on that factory now mentions both forms.

The order of the checks also differs slightly between the two chains: one tests TimeSpan before EntitySetBase, the other after. That has no effect, because TimeSpan is a struct and cannot derive from EntitySetBase. The remaining checks do not overlap either: the numeric types, bool, string, Guid and the date types are all exact matches, and none of them is an enum. I can use one order without altering any result. The note that Entity and EntitySetBase themselves do not count as their own subclasses moves along with the checks, since it still holds and now applies to both callers.

For the numeric types I use a static set instead of eleven chained comparisons. The service is registered as a singleton, so one instance probably serves many requests at once; a set that is filled at initialisation and only read afterwards is safe for that. It needs System.Collections.Generic, which I import explicitly. Testing by Type.GetTypeCode would be shorter, but it reports the underlying numeric code for an enum, which would make the result depend on testing enums first. Exact membership avoids that trap.

A switch expression with when clauses lets the shared method read as a table, one kind per row, with null in the last row for an unknown type. I consider a list of predicate and factory pairs as well, but the factories take different arguments, so it would need a delegate wrapper for every entry and would be harder to step through. The date test becomes a tiny helper because CreateColumn needs it on its own as well as inside the table. It lists only the two plain types, since neither caller passes it a nullable one.

The public signatures do not change, and a caller that passes a non-nullable type still gets the factory it gets now. What callers can notice is limited to CreateColumn with nullable types other than the two date types. Code that has worked around the text columns for optional fields, for example by unwrapping the type itself before calling, keeps working because an unwrapped type takes the same route. Anything that relies on optional numbers being filtered as text would behave differently, which is the purpose of the work.

Tests should compare CreateColumn for int?, bool?, TimeSpan?, Guid?, an ordinary nullable enum and a nullable flags enum with the result for each underlying type. A second group should pin what must not move: DateTime? and DateTimeOffset? keep the nullable type in their model through CreateColumn and the plain type through CreateColumnWithCaption, and an arbitrary class still gets the "string" fallback from the first method and the bare "text" one from the second. I would also run every numeric type through both methods, so that a type missing from the set shows up at once.

@@ -1,15 +1,17 @@
 /*
  * Builds grid column descriptions (GridColumnOptions) from a CLR type by testing it against a
  * fixed order of type checks and calling one private factory per kind: text, number, boolean,
- * date, enum, Guid, entity, entity set or time span. CreateColumn takes a data field name as given
- * and falls back to a "string" column. CreateColumnWithCaption lower-camel-cases the field name,
- * unwraps Nullable<T> first and falls back to a plain "text" column. It then adds a caption from
- * the title service and the names of any column attributes. Both paths share the same factories,
- * so a change to one factory affects both.
+ * date, enum, Guid, entity, entity set or time span. The checks live in CreateTypedColumn, which
+ * both public methods call with Nullable<T> already unwrapped. CreateColumn takes a data field name
+ * as given, keeps the nullable form of a date type and falls back to a "string" column.
+ * CreateColumnWithCaption lower-camel-cases the field name and falls back to a plain "text" column.
+ * It then adds a caption from the title service and the names of any column attributes. A change to
+ * a shared check or factory affects both.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanlafen.DORSANEX.Host.Contracts;
     using Lanlafen.Orm;
@@ -25,73 +27,34 @@
         private readonly ITitleService titleService;
 
         /// <summary>
-        /// The checks run top to bottom and the first match wins; a type matching none of them,
-        /// such as int? or an arbitrary class, gets a text column. Nullable types are not unwrapped
-        /// here, so only DateTime? and DateTimeOffset? reach a typed column.
+        /// The types shown as number columns. Enums are not listed; they have their own check.
+        /// </summary>
+        private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// A nullable type gets the same kind of column as its underlying type, so int? becomes a
+        /// number column like int. A type that CreateTypedColumn does not know, such as an arbitrary
+        /// class, gets a text column.
         /// </summary>
         public GridColumnOptions CreateColumn(Type type, string dataField)
         {
-            if (type == typeof(string))
-            {
-                return CreateTextColumn(dataField);
-            }
-
-            if (type == typeof(byte)
-                || type == typeof(sbyte)
-                || type == typeof(short)
-                || type == typeof(ushort)
-                || type == typeof(int)
-                || type == typeof(uint)
-                || type == typeof(long)
-                || type == typeof(ulong)
-                || type == typeof(float)
-                || type == typeof(double)
-                || type == typeof(decimal))
-            {
-                return CreateNumberColumn(dataField, type);
-            }
-
-            if (type == typeof(bool))
-            {
-                return CreateBooleanColumn(dataField);
-            }
-
-            if (type == typeof(DateTime)
-                || type == typeof(DateTimeOffset)
-                || type == typeof(DateTime?)
-                || type == typeof(DateTimeOffset?))
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Date columns keep DateTime? and DateTimeOffset? in their model, so the type is passed
+            // on as given instead of unwrapped.
+            if (IsDateType(underlyingType))
             {
                 return CreateDateColumn(dataField, type);
             }
 
-            if (type.IsEnum)
-            {
-                return CreateEnumColumn(dataField, type);
-            }
-
-            if (type == typeof(Guid))
-            {
-                return CreateGuidColumn(dataField);
-            }
-
-            // IsSubclassOf is false for the type itself, so a field typed exactly as Entity or
-            // EntitySetBase falls through to the text column.
-            if (type.IsSubclassOf(typeof(Entity)))
-            {
-                return CreateEntityColumn(dataField);
-            }
-
-			if (type.IsSubclassOf(typeof(EntitySetBase)))
-			{
-				return this.CreateEntitySetColumn(dataField);
-			}
-
-            if (type == typeof(TimeSpan))
-            {
-                return CreateTimeSpanColumn(dataField);
-            }
-
-            return CreateTextColumn(dataField);
+            return CreateTypedColumn(dataField, underlyingType) ?? CreateTextColumn(dataField);
         }
 
         public GridColumnOptions CreateColumnWithCaption(Type fieldType, Type entityType, string fieldName, ColumnGridAttribute[]? attributes = null)
@@ -105,51 +68,10 @@
             {
                 fieldType = Nullable.GetUnderlyingType(fieldType)!;
             }
-            GridColumnOptions column;
-
-            if (fieldType == typeof(string))
-            {
-                column = CreateTextColumn(dataField);
-            }
-			else if (fieldType == typeof(byte) || fieldType == typeof(sbyte) || fieldType == typeof(short) || fieldType == typeof(ushort) || fieldType == typeof(int) || fieldType == typeof(uint)
-			     || fieldType == typeof(long) || fieldType == typeof(ulong) || fieldType == typeof(float) || fieldType == typeof(double) || fieldType == typeof(decimal))
-			{
-				column = this.CreateNumberColumn(dataField, fieldType);
-			}
-			else if (fieldType == typeof(bool))
-			{
-				column = this.CreateBooleanColumn(dataField);
-			}
-			else if (fieldType == typeof(DateTime) || fieldType == typeof(DateTimeOffset) || fieldType == typeof(DateTime?) || fieldType == typeof(DateTimeOffset?))
-			{
-				column = this.CreateDateColumn(dataField, fieldType);
-			}
-			else if (fieldType.IsEnum)
-			{
-				column = this.CreateEnumColumn(dataField, fieldType);
-			}
-			else if (fieldType == typeof(Guid))
-			{
-				column = this.CreateGuidColumn(dataField);
-			}
-			else if (fieldType.IsSubclassOf(typeof(Entity)))
-			{
-				column = this.CreateEntityColumn(dataField);
-			}
-			else if (fieldType == typeof(TimeSpan))
-			{
-				column = this.CreateTimeSpanColumn(dataField);
-			}
-			else if (fieldType.IsSubclassOf(typeof(EntitySetBase)))
-			{
-				column = this.CreateEntitySetColumn(dataField);
-			}
-			else
-			{
-				// Unlike the fallback in CreateColumn, the default here is a "text" column without
-				// FieldType or FieldTypeModel set.
-				column = this.CreateCustomColumn(dataField, fieldType);
-			}
+
+            // Unlike the fallback in CreateColumn, the default here is a "text" column without
+            // FieldType or FieldTypeModel set.
+            var column = CreateTypedColumn(dataField, fieldType) ?? CreateCustomColumn(dataField, fieldType);
 
             column.Caption = this.titleService.GetCaption(entityType, fieldName);
 
@@ -165,6 +87,35 @@
 
             return column;
 		}
+
+        /// <summary>
+        /// The type rules shared by both public methods. The checks run top to bottom and the first
+        /// match wins. Expects a type that is already unwrapped from its nullable form, and returns
+        /// null for a type matching no check, so that each caller can apply its own fallback.
+        /// </summary>
+        private GridColumnOptions? CreateTypedColumn(string dataField, Type type)
+        {
+            // IsSubclassOf is false for the type itself, so a field typed exactly as Entity or
+            // EntitySetBase matches nothing and is left to the caller's fallback.
+            return type switch
+            {
+                _ when type == typeof(string) => CreateTextColumn(dataField),
+                _ when NumberTypes.Contains(type) => CreateNumberColumn(dataField, type),
+                _ when type == typeof(bool) => CreateBooleanColumn(dataField),
+                _ when IsDateType(type) => CreateDateColumn(dataField, type),
+                _ when type.IsEnum => CreateEnumColumn(dataField, type),
+                _ when type == typeof(Guid) => CreateGuidColumn(dataField),
+                _ when type.IsSubclassOf(typeof(Entity)) => CreateEntityColumn(dataField),
+                _ when type.IsSubclassOf(typeof(EntitySetBase)) => CreateEntitySetColumn(dataField),
+                _ when type == typeof(TimeSpan) => CreateTimeSpanColumn(dataField),
+                _ => null
+            };
+        }
+
+        private static bool IsDateType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTimeOffset);
+        }
 
         /// <summary>
         /// Entity and entity set columns are shown as text and cannot be sorted or filtered.
@@ -244,7 +195,7 @@
         }
 
         /// <summary>
-        /// Guid columns are plain "string" columns with no FieldType or FieldTypeModel.
+        /// Guid and Guid? columns are plain "string" columns with no FieldType or FieldTypeModel.
         /// </summary>
         private GridColumnOptions CreateGuidColumn(string dataField)
         {
@@ -255,7 +206,8 @@
         /// A [Flags] enum is shown as a number of its underlying type with sorting and filtering
         /// turned off; for example, a flags enum over int gets a number column with
         /// SimpleFieldTypeModel(int). Any other enum becomes a text column with a lookup built from
-        /// the enum type and an EnumFieldTypeModel.
+        /// the enum type and an EnumFieldTypeModel. Expects the enum itself; both public methods
+        /// unwrap a nullable enum before it gets here.
         /// </summary>
         private GridColumnOptions CreateEnumColumn(string dataField, Type enumType)
         {
